The test helpers that wait in frames, one collecting probe values and one waiting for a condition, each write their own timed frame loop in a different shape. The one that waits also asks its condition one extra time after the loop ends. Both should share one timed loop, so the time bound and frame order stay the same wherever tests wait, and any later change happens in one place.

Watch and RunUntil both take a number of seconds, compute `end = Time.time + seconds`, and step `Engine.Frame()` while `Time.time < end`. Watch puts the frame and the probe in a loop body. RunUntil packs everything into the `for` header: it tests `!done()` in the condition, steps a frame in the body, and then calls `done()` again in its return statement. The two loops express the same idea, which is to run frames until time is up or something tells us to stop, but they read differently. A reader has to check that they share the same bound and the same frame-then-look order. RunUntil also evaluates its condition twice when its condition stops the loop.

I want one private helper that runs frames against the deadline and, after each frame, asks a callback whether to stop. It returns true if the callback ever said yes and false if time ran out. Watch then passes a callback that records `probe()` and never asks to stop. RunUntil becomes `done() || Frames(seconds, done)`. The leading `done()` keeps today's behaviour of running no frame at all when the condition already holds. I could instead make the helper check before each frame, but then Watch would need a special case to avoid a probe before the first frame. Checking after the frame fits both callers without such a case.

Frame counts and results stay the same. In Watch nothing changes: the same condition, then one frame, then one probe per pass, and the same set comes back. For RunUntil with a condition that first holds after the third frame, the present code calls `done()` once before the first frame, after frames one and two (false), after frame three (true), and once more in the return, so five calls for three frames. The new form makes four calls for the same three frames and returns true. If the condition already holds, today it is called twice and now once, and no frame runs in either case. With `seconds` at zero or below, today the loop never runs and the result is `done()`. The new form gives `done() || false`, which is the same value. If the deadline passes on the very frame where the condition turns true, both versions return true: today through the trailing `done()`, now because the helper checks after the frame before it looks at the clock again.

The only visible difference is that RunUntil drops its redundant last evaluation. A test would notice this only if its condition had side effects, and the predicates passed here are probably plain reads of scene state. The helper stays private, so the public signatures of Watch and RunUntil do not change and callers are unaffected.

To pin this down, a test should call RunUntil with a counter-backed condition that turns true after a known number of frames. It should check that it returns true and that exactly that many frames ran. It should also call RunUntil with a condition that never holds and a short limit, and check that it returns false after about that time. A Watch probe that returns the frame count should give one entry per frame.

@@ -53,19 +53,22 @@
     public static HashSet<T> Watch<T>(float seconds, Func<T> probe)
     {
         var seen = new HashSet<T>();
-        for (float end = Time.time + seconds; Time.time < end;)
-        {
-            Engine.Frame();
-            seen.Add(probe());
-        }
+        Frames(seconds, () => { seen.Add(probe()); return false; });
         return seen;
     }
 
     /// <summary>Runs until the condition holds, at most the given seconds.</summary>
-    public static bool RunUntil(float seconds, Func<bool> done)
+    public static bool RunUntil(float seconds, Func<bool> done) => done() || Frames(seconds, done);
+
+    /// <summary>Runs frames for at most the given seconds, asking after each whether to stop.</summary>
+    static bool Frames(float seconds, Func<bool> stop)
     {
-        for (float end = Time.time + seconds; Time.time < end && !done();) Engine.Frame();
-        return done();
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
+            Engine.Frame();
+            if (stop()) return true;
+        }
+        return false;
     }
 
     /// <summary>A butterfly of the given script with the flapping body it looks for.</summary>
